The product editor does not explain its own inputs. Every text box has a caption to its left except the fill choice. That drop-down sits alone under the Detail box, offering only "Fit" and "Fill" with nothing to say what it controls. Nothing tells a user what the fields expect, what the two fill options do, or what Load, Save and Add act on. The editor should label the fill choice like the other fields. Hovering over the list, any field or any button should show a short hint.

The layout code builds the editor by hand. There is a list of captions on the left, and to its right four rows each made of a Label and a TextBox: Title, Link, Image and Detail. Below those rows are the fill drop-down and three buttons. Each label sits at x 196 with size 50 by 20, three pixels below its box, and the boxes start at x 250. The fillComboBox follows the same column at (250, 120), but nothing is placed at (196, 123). It is the only input without a caption. Its two items, "Fit" and "Fill", are all a user has to guess what it controls.

The missing caption is the obvious gap. A lack of any explanation sits next to it. Captions like "Image:" or "Link:" do not say what is expected, and the buttons carry only single words. Nothing anywhere says that selecting an entry in the list loads it into the fields. A ToolTip is the usual WinForms way to add that help without changing the layout, so I treat both gaps as one feature: the editor explains itself.

For the caption, I create a fillLabel alongside the other controls. It gets Location (196, 123), Size (50, 20) and Text "Fill:", which follows the pattern exactly: 120 plus 3, like 8 to 11 and 36 to 39 for the rows above. It has to go into Controls.AddRange, or it would never show. I put it just before fillComboBox so the control order keeps each label next to its input, as the other pairs are.

For the hints, one ToolTip serves every control. I create it with the other controls before SuspendLayout. I set ShowAlways to true so hints also appear when the editor sits on a form that is not active, which matters for a UserControl hosted elsewhere. AutoPopDelay is set to 10000 so the longer fill hint stays up long enough to read, and InitialDelay to 500. Then SetToolTip is called once per control. The text for the list says that selecting an item edits its fields, which matches the SelectedIndexChanged handler wired up here. The fill hint says that Fit keeps the whole image visible and Fill covers the whole area. The field and button hints stay general ("Load the product items.", "Add a new product item.") because their handlers live in the other half of the class, and I should not promise behaviour I have not checked.

I considered giving the control a components container, as designer-made controls usually have, so the ToolTip would be disposed with it. That would mean declaring a components field and a Dispose override. The other half of the class probably already defines one or the other, and doubling either breaks the build. A ToolTip made with its plain constructor belongs to no container and is not disposed with the controls it describes, but I keep it simple. The two new fields, fillLabel and fieldToolTip, are declared private at the end of this partial. The existing control fields are not declared in this part, so they are probably in ProductEditor.cs. I still have to check that neither new name is already taken there.

Nothing that callers use changes. The constructor still calls InitializeComponent, and new ProductEditor() in the tests still builds a control of size 460 by 240. The drop-down keeps "Fit" and "Fill" in that order with SelectedIndex 1, so "Fill" stays the default. No handler is added or removed. The header comment lists what this part builds, so it gets the labelled fill choice and the hints added to stay true.

As an example, take the area left of the drop-down. Today, the point (200, 125) lies on no child control, and the editor's Controls collection holds thirteen entries. After the change, that point falls inside fillLabel, which spans 196 to 246 across and 123 to 143 down and reads "Fill:". Controls then holds fourteen entries, with fillLabel at index 9 and fillComboBox at 10. Hovering over Save shows "Save the product items." where today nothing appears.

A test should construct the editor and check the following: the Controls collection contains a Label with text "Fill:" whose Top is three pixels below the drop-down's; the drop-down still holds "Fit" and "Fill" with index 1 selected; and fieldToolTip.GetToolTip returns non-empty text for the list, each text box, the drop-down and all three buttons. The tooltip field is private, so the last check probably needs reflection or an internal accessor.

@@ -1,6 +1,6 @@
 /*
  * Designer part of ProductEditor: the list of captions, the title, link, image and detail boxes,
- * the fill choice, and the Load, Save and Add buttons.
+ * the labelled fill choice, the Load, Save and Add buttons, and the hover hints for them all.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,11 +20,19 @@
 			imageTextBox = new TextBox();
 			detailLabel = new Label();
 			detailTextBox = new TextBox();
+			fillLabel = new Label();
 			fillComboBox = new ComboBox();
 			loadButton = new Button();
 			saveButton = new Button();
 			addButton = new Button();
+			fieldToolTip = new ToolTip();
 			SuspendLayout();
+			//
+			// fieldToolTip
+			//
+			fieldToolTip.ShowAlways = true;
+			fieldToolTip.AutoPopDelay = 10000;
+			fieldToolTip.InitialDelay = 500;
 			//
 			// itemListBox
 			//
@@ -56,11 +64,23 @@
 			detailLabel.Text = "Detail:";
 			detailTextBox.Location = new Point(250, 92);
 			detailTextBox.Size = new Size(200, 20);
+			fillLabel.Location = new Point(196, 123);
+			fillLabel.Size = new Size(50, 20);
+			fillLabel.Text = "Fill:";
 			fillComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			fillComboBox.Items.AddRange(new object[] { "Fit", "Fill" });
 			fillComboBox.Location = new Point(250, 120);
 			fillComboBox.Size = new Size(100, 21);
 			fillComboBox.SelectedIndex = 1;
+			//
+			// hover hints for the list and the fields
+			//
+			fieldToolTip.SetToolTip(itemListBox, "Select an item to edit its fields.");
+			fieldToolTip.SetToolTip(titleTextBox, "The title shown for the product.");
+			fieldToolTip.SetToolTip(linkTextBox, "Where the product links to.");
+			fieldToolTip.SetToolTip(imageTextBox, "The image shown for the product.");
+			fieldToolTip.SetToolTip(detailTextBox, "Further detail about the product.");
+			fieldToolTip.SetToolTip(fillComboBox, "Fit keeps the whole image visible; Fill covers the whole area.");
 			//
 			// loadButton, saveButton, addButton
 			//
@@ -76,14 +96,20 @@
 			addButton.Size = new Size(80, 24);
 			addButton.Text = "Add";
 			addButton.Click += new System.EventHandler(addButton_Click);
+			fieldToolTip.SetToolTip(loadButton, "Load the product items.");
+			fieldToolTip.SetToolTip(saveButton, "Save the product items.");
+			fieldToolTip.SetToolTip(addButton, "Add a new product item.");
 			//
 			// ProductEditor
 			//
-			Controls.AddRange(new Control[] { itemListBox, titleLabel, titleTextBox, linkLabel, linkTextBox, imageLabel, imageTextBox, detailLabel, detailTextBox, fillComboBox, loadButton, saveButton, addButton });
+			Controls.AddRange(new Control[] { itemListBox, titleLabel, titleTextBox, linkLabel, linkTextBox, imageLabel, imageTextBox, detailLabel, detailTextBox, fillLabel, fillComboBox, loadButton, saveButton, addButton });
 			Name = "ProductEditor";
 			Size = new Size(460, 240);
 			ResumeLayout(false);
 			PerformLayout();
 		}
+
+		private Label fillLabel;
+		private ToolTip fieldToolTip;
 	}
 }
